Checking an order should reach every code packed above and below the checked one, but the search is lost when a packing tree is split between TRC_TrackCode and TRC_TrackCode_Export. If a box is in one table and its carton, or its contents, are in the other, the codes past that boundary are silently missed and keep their old state. The related-code lookup should follow parents and children wherever each row sits. Trees held entirely in one table must give the same codes as today, each listed once.

The four helpers GetUpJCode, GetUpJCodeExport, GetDownJCode and GetDownJCodeExport gather codes related to one starting code. They fill a list that the caller passes in, and that list is probably what the order audit later uses to update code states. Each helper reads exactly one table, and when it recurses it calls only itself. A walk that begins in TRC_TrackCode therefore stays in TRC_TrackCode, and a walk that begins in TRC_TrackCode_Export stays there.

That is the cause of the gap. Running both walks from the same starting code merges two single-table answers, but it does not cover a chain that changes tables partway. A parent found in one table is never looked up in the other, and neither is a child. Nothing fails when this happens: the recursion meets an empty ParentJCode or an empty child list and returns a shorter list, so the result looks complete when it is not.

Going up, take C in TRC_TrackCode with parent B, where B exists only in TRC_TrackCode_Export and has parent A. Today GetUpJCode adds B, looks B up in TRC_TrackCode, finds no parent and stops. GetUpJCodeExport starting at C finds no parent at all. The list ends as [B], and A is lost. With the new lines, adding B triggers a climb from B in both tables, the export climb finds A, and the list becomes [B, A].

Going down, take P at Level 3 with child B at Level 2, both in TRC_TrackCode_Export, while c1 and c2 at Level 1 sit in TRC_TrackCode with ParentJCode B. Today the TRC_TrackCode walk contributes only P, and the export walk adds B and then finds nothing beneath it, giving [P, B]. With the new lines B is searched in both tables as soon as it is added, so the result is [P, B, c1, c2]. The Level rule stays: c1 and c2 are added but never searched for children.

The simplest repair is to have each helper continue through both itself and its counterpart for every code it discovers. I considered folding each pair into a single method that queries both tables, but that changes how the helpers are called and rewrites far more for the same set of codes. Keeping the four signatures leaves the callers alone. The one thing I rely on is that the caller starts both walks of a pair from the original code, which is probably already so given that the helpers share a list, but it is worth checking.

Calling both helpers needs one more adjustment. Today the recursion runs even when the code is already in the list. If a code had rows in both tables, cross-calling on those terms would repeat the same subtree more times at each level, and a loop in the parent data would never end. So I follow a code only at the moment it is first added. That loses nothing in consistent data, because a code that was added earlier by a walk had its own parents or children followed then. It also means a second item under the same parent no longer climbs the shared ancestors again.

The cost is some extra lookups, since every newly found parent or higher-level child is now queried in two tables instead of one. Many of those lookups will find no row. The upward helpers already read ParentJCode straight off what FindEntity returns, including for a parent missing from that table, so a miss probably yields an empty object rather than null, and the new calls lean on that same behaviour. The order of entries may differ from today in some trees, which should not matter if the list is only used as a set.

Tests should drive this through CheckOrderAudit, which the existing tests already call and expect to return 审核成功. One case should put a code in one table, its parent in the other and a grandparent above that, and check that the grandparent is marked. Another should split a carton from its Level 1 contents and check that those contents change state. A third should hold the same tree in both tables and confirm that the affected codes are the same as today. Callers will notice one difference: split trees now have more codes updated.

@@ -579,16 +579,17 @@
         /// <returns></returns>
         private List<string> GetUpJCode(List<string> ls, string JCode)
         {
-            // Walks up the ParentJCode chain in TRC_TrackCode, adding each parent once, and
-            // mutates and returns the caller's list. The starting code itself is never added. For
-            // example, C→B→A adds B and then A, and the walk stops at A because its ParentJCode is
-            // empty.
+            // Reads the code's parent from TRC_TrackCode, adds it once, and mutates and returns
+            // the caller's list. The starting code itself is never added. A newly added parent is
+            // climbed in both tables, so a chain that crosses between them is followed to its top.
+            // For example, C→B→A adds B and then A, and the walk stops at A because its
+            // ParentJCode is empty.
             TRC_TrackCode entity = Database.FindEntity<TRC_TrackCode>("JCode", JCode);
-            if (!string.IsNullOrEmpty(entity.ParentJCode))
-            {
-                if (!ls.Contains(entity.ParentJCode))
-                    ls.Add(entity.ParentJCode);
+            if (!string.IsNullOrEmpty(entity.ParentJCode) && !ls.Contains(entity.ParentJCode))
+            {
+                ls.Add(entity.ParentJCode);
                 GetUpJCode(ls, entity.ParentJCode);
+                GetUpJCodeExport(ls, entity.ParentJCode);
             }
             return ls;
         }
@@ -600,13 +601,13 @@
         /// <returns></returns>
         private List<string> GetUpJCodeExport(List<string> ls, string JCode)
         {
-            // The same walk as GetUpJCode, against TRC_TrackCode_Export. It uses the same list, so
-            // both tables' ancestors merge.
+            // The same step as GetUpJCode, with the parent read from TRC_TrackCode_Export. It uses
+            // the same list and also climbs each newly added parent in both tables.
             TRC_TrackCode_Export entity = Database.FindEntity<TRC_TrackCode_Export>("JCode", JCode);
-            if (!string.IsNullOrEmpty(entity.ParentJCode))
-            {
-                if (!ls.Contains(entity.ParentJCode))
-                    ls.Add(entity.ParentJCode);
+            if (!string.IsNullOrEmpty(entity.ParentJCode) && !ls.Contains(entity.ParentJCode))
+            {
+                ls.Add(entity.ParentJCode);
+                GetUpJCode(ls, entity.ParentJCode);
                 GetUpJCodeExport(ls, entity.ParentJCode);
             }
             return ls;
@@ -627,11 +628,16 @@
             List<TRC_TrackCode> list = Database.FindList<TRC_TrackCode>("ParentJCode", ParentJCode);
             foreach (TRC_TrackCode item in list)
             {
+                // A child is followed only when it is first added. Its own children may sit in
+                // either table, so both are searched.
                 if (!ls.Contains(item.JCode))
+                {
                     ls.Add(item.JCode);
-                if (item.Level > 1)
-                {
-                    GetDownJCode(ls, item.JCode);
+                    if (item.Level > 1)
+                    {
+                        GetDownJCode(ls, item.JCode);
+                        GetDownJCodeExport(ls, item.JCode);
+                    }
                 }
             }
             return ls;
@@ -651,11 +657,15 @@
             List<TRC_TrackCode_Export> list = Database.FindList<TRC_TrackCode_Export>("ParentJCode", ParentJCode);
             foreach (TRC_TrackCode_Export item in list)
             {
+                // As in GetDownJCode, a newly added child is searched in both tables.
                 if (!ls.Contains(item.JCode))
+                {
                     ls.Add(item.JCode);
-                if (item.Level > 1)
-                {
-                    GetDownJCodeExport(ls, item.JCode);
+                    if (item.Level > 1)
+                    {
+                        GetDownJCode(ls, item.JCode);
+                        GetDownJCodeExport(ls, item.JCode);
+                    }
                 }
             }
             return ls;
